Creating items is slower than it needs to be when their definitions list effect modifiers. Each modifier applied through SetModify searches the behavior's class for its command method by name, even though the same few behavior classes and command names recur for every instance of the same item id. Spawning many copies of one weapon repeats identical reflection work each time. We want the cost of that search to stop growing with the number of items created. The modifiers applied, the handling of bad command names and the logged errors should all stay as they are.

SetModify finds a behavior whose EffectBehaviorName equals info.behaviorName, asks its runtime type for a public method named info.commandName, and invokes that method with info.value. The name lookup happens on every call. ItemSystem calls SetModify while it builds an ItemObject, so the work is multiplied by the number of modifiers in the definition and again by the number of instances created.

The waste is that the answer never changes. For a given behavior class and a given command name, GetMethod always finds the same method, or always finds none. Only the object it is invoked on and the value passed differ between items. GetMethod has to go through the type's public methods, inherited ones included, and compare names, which is far more work than a dictionary read. So I want to remember the result per class and name, and leave the invocation alone.

The memory has to be static. Kept per ItemObject it would almost never be hit, because an item is probably modified only while it is being built and each item starts fresh. I key it first by the concrete type from behavior.GetType() and then by command name. Keying by behaviorName would be weaker, since nothing here guarantees that one name always means one class, and a MethodInfo from the wrong class would fail on Invoke. Two nested dictionaries also avoid building a combined string key on each call, which would give back some of the gain.

I considered going further and turning each method into a delegate, which would make the call itself cheaper too. That requires fixing the parameter type in advance, whereas Invoke accepts whatever the method declares as long as info.value fits it. The set of behavior methods is open and chosen by data, so a delegate could reject commands that work now. Keeping Invoke preserves the argument handling exactly, and the repeated search is the part that is plainly redundant.

Take a definition with three modifiers that name three different commands on one behavior class, and create ten items from it. At present that means thirty GetMethod searches. With the stored results the first item performs three, and the other nine perform none, only two dictionary reads per modifier. All thirty invocations still take place, each on its own behavior object and with its own info.value.

Now take a commandName that does not exist on the class. Today GetMethod returns null, Invoke on it throws, the exception is caught and logged, and the search goes on; if nothing else matches, the closing "Failed to modify behavior(" message follows. I store the null as well, so a bad name is also searched only once per class, and the null reaches the same Invoke and ends the same way. A null commandName throws from the dictionary read instead of from GetMethod, still inside the try. An overloaded name can make GetMethod throw as ambiguous; nothing is stored then, so each later call throws again just as it does now.

Sharing state between items brings in a concern that the present code does not have: a Dictionary is not safe under concurrent writes. Item creation probably stays on Unity's main thread, but I would rather not make that a hidden requirement, so the lookup takes a lock. An uncontended lock is small next to a reflection search, and Invoke runs outside it, so behavior code never executes while the lock is held. The stored entries are never dropped, but their number is bounded by the behavior classes and command names that the data uses. The comment about a missing method has to name the new lookup too.

A test should modify two behaviors of the same class with the same command and different values, and check that each keeps its own value. It should also use two classes that share a command name, so that the type part of the key is exercised. Finally, it should apply a missing command twice and expect the same logged errors both times, since the second attempt is the one served from the stored null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Bson;
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     /// </summary>
     private List<string> targetList = new List<string>();
     private List<Effect> effectList = new List<Effect>();
+    /// <summary>
+    /// Methods already looked up for SetModify, by concrete behavior type and then by command name.
+    /// A null entry records that the type has no public method of that name. Shared by all items
+    /// and never cleared; its size is bounded by the types and names that the data uses.
+    /// </summary>
+    private static readonly Dictionary<System.Type, Dictionary<string, MethodInfo>> modifyMethods =
+        new Dictionary<System.Type, Dictionary<string, MethodInfo>>();
 
     public string Id
     {
@@ -231,12 +239,12 @@
                 {
                     if (behavior.EffectBehaviorName == info.behaviorName)
                     {
-                        // A missing method makes GetMethod return null and Invoke throw; that and
-                        // any error from the method itself are caught and logged, and the search
+                        // A missing method makes FindModifyMethod return null and Invoke throw; that
+                        // and any error from the method itself are caught and logged, and the search
                         // goes on to later matches.
                         try
                         {
-                            var method = behavior.GetType().GetMethod(info.commandName);
+                            var method = FindModifyMethod(behavior.GetType(), info.commandName);
                             method.Invoke(behavior, new object[] { info.value });
                             // Stops at the first successful call, so only one behavior is changed.
                             return;
@@ -253,4 +261,32 @@
         // Reached whenever no invocation succeeded, including when the effect was never created.
         Debug.LogError("Failed to modify behavior(" + info.behaviorName + ") in effect(" + info.id + ")");
     }
+
+    /// <summary>
+    /// Returns the public method named commandName on behaviorType, or null when there is none,
+    /// searching each type for each name only once. A search that throws, as it can for an
+    /// overloaded name, stores nothing and is repeated on the next call.
+    /// </summary>
+    private static MethodInfo FindModifyMethod(System.Type behaviorType, string commandName)
+    {
+        // The dictionaries are shared by all items and do not stand concurrent writes.
+        lock (modifyMethods)
+        {
+            Dictionary<string, MethodInfo> methodsByName;
+            if (!modifyMethods.TryGetValue(behaviorType, out methodsByName))
+            {
+                methodsByName = new Dictionary<string, MethodInfo>();
+                modifyMethods.Add(behaviorType, methodsByName);
+            }
+
+            MethodInfo method;
+            if (!methodsByName.TryGetValue(commandName, out method))
+            {
+                method = behaviorType.GetMethod(commandName);
+                methodsByName.Add(commandName, method);
+            }
+
+            return method;
+        }
+    }
 }
